The BLL tests let the environment choose only the database password; server address, port and user are fixed. Developers or CI with MariaDB elsewhere must alter source to run them. Let QWX_TEST_DB_HOST, QWX_TEST_DB_PORT and QWX_TEST_DB_USER set these, keeping today's values when unset.

The password already comes from QWX_TEST_DB_PASSWORD with a fallback of "root", but the rest of the connection is literal. The constructor writes the loopback address, port 3306 and user root twice: once in the connection string that runs CREATE DATABASE, and again in the DbConnectionSettingDto handed to OrmDb.InitDbConnection. Someone whose MariaDB listens on another port, or runs in a separate container, can supply a password and still has no way to reach the server.

I follow the pattern Pwd sets: one static readonly string per value, read from a variable with the same QWX_TEST_DB_ prefix and a ?? fallback to the present literal. A single variable holding a whole connection string would be shorter to read, but InitDbConnection takes separate Host, Port, User and Password values, so I would have to parse it apart again. Separate values also leave the existing password variable working as it does. Port stays a string, since the DTO is already given "3306" as one.

Both uses have to change together. If only the first connection moved, the database would be created on one server and OrmDb pointed at another. With QWX_TEST_DB_PORT set to 3307 and nothing else, the present lines still use port=3306 and Port = "3306"; the new ones give port=3307 and Port = "3307", with address and user as before. With none of the variables set, both places receive exactly what they receive today.

The fallback covers an unset variable only, as for Pwd: one that reaches the process as an empty string is passed on as empty. A different user needs the right to create databases, and probably to drop them at cleanup. Other test classes borrow only the NotCalled proxy from BllTests, so they are unaffected. I see no need for a separate test of the variables: every test's constructor goes through both places, and the existing Assert.True on InitDbConnection stays as the check on the second.

@@ -37,6 +37,20 @@
         /// </summary>
         static readonly string Pwd = Environment.GetEnvironmentVariable("QWX_TEST_DB_PASSWORD") ?? "root";
         /// <summary>
+        /// The server address comes from QWX_TEST_DB_HOST and falls back to the local machine when
+        /// the variable is unset.
+        /// </summary>
+        static readonly string Host = Environment.GetEnvironmentVariable("QWX_TEST_DB_HOST") ?? "127.0.0.1";
+        /// <summary>
+        /// The port comes from QWX_TEST_DB_PORT and falls back to "3306" when the variable is unset.
+        /// </summary>
+        static readonly string Port = Environment.GetEnvironmentVariable("QWX_TEST_DB_PORT") ?? "3306";
+        /// <summary>
+        /// The user comes from QWX_TEST_DB_USER and falls back to "root" when the variable is unset.
+        /// It must be allowed to create and drop databases.
+        /// </summary>
+        static readonly string User = Environment.GetEnvironmentVariable("QWX_TEST_DB_USER") ?? "root";
+        /// <summary>
         /// xUnit creates a new class instance per test, so each test gets its own database named
         /// with 12 hex characters from a GUID.
         /// </summary>
@@ -57,9 +71,9 @@
         {
             // A separate connection with no database in its string creates the new database before
             // OrmDb is pointed at it.
-            new FreeSqlBuilder().UseConnectionString(DataType.MySql, $"Data Source=127.0.0.1;port=3306;User Id=root;Password={Pwd};SslMode=none;", null).Build()
+            new FreeSqlBuilder().UseConnectionString(DataType.MySql, $"Data Source={Host};port={Port};User Id={User};Password={Pwd};SslMode=none;", null).Build()
                 .Ado.ExecuteNonQuery($"CREATE DATABASE `{db}`");
-            Assert.True(OrmDb.InitDbConnection(new DbConnectionSettingDto { Host = "127.0.0.1", Port = "3306", DataBase = db, User = "root", Password = Pwd }));
+            Assert.True(OrmDb.InitDbConnection(new DbConnectionSettingDto { Host = Host, Port = Port, DataBase = db, User = User, Password = Pwd }));
             // OrmDb is built once per process; a class with its own database builds it again.
             typeof(OrmDb).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
             // Read after the reset, so orm is the instance rebuilt for this test's database.
